Several of the database tests only prove that a row with a given id exists after a save. The tests never clear their rows, so a row left by an earlier run is enough to make them pass even when the save does nothing, most plainly for the web proxy context. The object-mapping tests read one row at a time and would not notice an update that touches other rows. Make the tests prove that each save stored its own value, that saving an id again replaces it through any context, and that results with several rows map correctly. Keep every existing check.

The weakness is easiest to see in the web proxy test. It calls SaveItem for id 6, discards the name that comes back, and then asserts that ItemExists returns true for 6. That is a question about the id alone. Nothing in the test asks whether the row holds what was just written.

That would do if the row were absent beforehand, but the tests leave their rows in place. Suppose an earlier run saved id 6 under some name A, and the web proxy context now breaks so that its save silently does nothing. SaveItem still returns a fresh name B, ItemExists still finds the old row, and the test passes. The same holds for id 4 in the StoredProcedure test, where the returned name is also thrown away.

The material for a better check is already there: the name SaveItem returns is random on every call. Comparing that name with the stored one separates this run's row from a leftover. In the example above the stored name is A and the expected name is B, so the comparison fails, which is the result I want.

One alternative is to delete the rows before each test and keep the existence checks. I decide against it. It makes the tests depend on another statement and on the right to run it, and a cleanup that quietly fails brings back the very blind spot I am closing. Comparing names needs no clean starting state. It also checks more, because a save that writes the wrong name is caught as well.

The read-back goes into one small helper, StoredName, which takes an id and returns the name over a fresh DataContextSql. I use a fixed, direct context on purpose. If each flavour verified itself, a fault shared by its write and its read could cancel out. The class comment says the PostgreSQL database reached over ODBC is the one behind the SQL Server stand-in, so a row saved over ODBC can be read this way too. The cost is that a broken DataContextSql fails many tests at once, which I accept because its own test then fails alongside them.

StoredName ends in Single(), and that is deliberate. No row for the id throws, and so do two rows. A procedure that inserted a second row for an existing id would therefore be caught without a separate count. The id is an int joined into the statement text, so there is no quoting to think about, and a direct statement keeps the parameter handling under test out of the check itself.

With that in place I can pin down something only implied so far, namely that saving an id again replaces its name. A new test saves id 7 over ODBC, then through the SQL context, then through the web proxy, and compares the stored name after each step. Each comparison has to come before the next save, otherwise only the last flavour would be proved. If the second save did nothing, the stored name would still be the ODBC one and the second comparison would fail. At the end all three flavours are asked whether 7 exists, so each one also sees a row that it did not necessarily create.

This assumes that dbo.saveitem updates an existing row instead of rejecting it. That is probably so, since the tests use fixed ids and never clear them, but the function's definition still has to be checked. If it turned out otherwise, the new test would say so plainly, and that is a behaviour worth knowing about.

The negative answer deserves wider cover as well. At present only the SQL flavour is asked about an id that is never saved, -4. A result that is always read as true would go unnoticed over ODBC and through the proxy. I ask for -1 over ODBC and -6 through the web proxy, and both must be false. I state in the class comment that negative ids are never saved, because several checks now lean on it.

For the object-mapping contexts there are two separate gaps. The first concerns the update of id 5, which is followed only by reading row 5. If the condition on @Id were bound wrongly and every row were updated, row 5 would still carry the new name and the test would pass. Saving a neighbour under id 10 first, and checking afterwards that it still has its own name, closes that: with the faulty update, StoredName(10) returns the name from item and not the neighbour's. I also assert that the mapped Id is 5, since only the name is compared there today.

In the ODBC mapping test I put a read-back straight after the save through ItemQuery. That way a failure in binding the parameters shows up at the save, and a failure in mapping shows up at the read that follows. Without it, both faults surface at the same later assertion and have to be told apart by hand.

The second gap is that those reads fetch one row each. A mapper that returned only the first row, or filled one object over and over, would not be noticed. I want two rows in one result for both the ODBC and the SQL flavour, and the scenario is identical, so it belongs in one helper that takes an IDataContextEx<Item> and the expected items. The rows are read with ORDER BY id DESC while the lower id is saved first, so the expected order is not simply the order of saving. For the ODBC case the ids come back as 9 then 8, each with its own name. A mapper that reused a single object would give the same id twice and fail at once. The helper finishes with a query that matches nothing on the same context, which must come back empty and not repeat the previous rows.

The new cases take ids 7 to 12, which keeps each test on ids of its own. The class comment speaks of a single item id per test, which stops being true, so I reword it. The header comment claims that each test calls SaveItem first, which is too broad given that the ODBC mapping test saves through ItemQuery, so I correct that sentence too and explain there why names are compared.

All existing assertions stay where they are, including the existence checks, since reading the result bit through StoredProcedure is still worth testing in its own right. Everything new uses calls these tests already make plus standard LINQ and string functions, so no further import is needed. The tests run a few more statements against the same live database and leave a few more rows behind, under ids that no other test here relies on.

@@ -5,7 +5,9 @@
  * command text and parameters before executing it, and ItemExists reads the result through
  * StoredProcedure. The Ex tests go through ItemQuery, which binds @Id and @Name from an Item's
  * properties and maps result columns back onto Item. A row must be saved before it is checked,
- * queried or updated, so each test calls SaveItem first.
+ * queried or updated, so each test that needs a row saves it first. No test deletes its rows, so a
+ * row left by an earlier run is enough for ItemExists to return true. Saves are therefore also
+ * checked by name, which is random on every save: StoredName reads it back over a separate context.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 namespace Tests.EldeTro
 {
     // The SQL Server stand-in (stubs/SqlServer/start.sh) and, over ODBC, the PostgreSQL database behind it, whose
-    // functions dbo.saveitem and dbo.itemexists are called as procedures. Each test uses its own item id.
+    // functions dbo.saveitem and dbo.itemexists are called as procedures. Each test uses item ids of its own;
+    // negative ids are never saved.
     public class DataTests
     {
         /// <summary>
@@ -44,6 +47,8 @@
             // A second, fresh context keeps the parameters SaveItem added to the first one out of
             // this call.
             Assert.True(ItemExists(new DataContextOdbc(), Odbc, 1));
+            Assert.False(ItemExists(new DataContextOdbc(), Odbc, -1));
+            Assert.Equal(name, StoredName(1));
 
             var query = new DataContextOdbc { ConnectionString = Odbc,
                 CommandText = "SELECT name FROM dbo.items WHERE id = 1|SELECT count(*) AS n FROM dbo.items WHERE id = 1" };
@@ -59,6 +64,9 @@
             var item = new Item { Id = 2, Name = Guid.NewGuid().ToString("N") };
             // ExecuteNonQuery(item) fills @Id and @Name from the item's properties.
             new ItemQuery(context, "SELECT dbo.saveitem(@Id, @Name)").ExecuteNonQuery(item);
+            // Checked before the mapped read, so a binding fault is not mistaken for a mapping
+            // fault.
+            Assert.Equal(item.Name, StoredName(2));
 
             // The alias is quoted because PostgreSQL folds unquoted names to lower case; Name has
             // no ColumnMapping, so it maps by the exact property name.
@@ -70,6 +78,15 @@
         }
 
         [Fact]
+        public void DataContextOdbcExMapsEveryRowOfAResult()
+        {
+            var lower = new Item { Id = 8, Name = SaveItem(new DataContextOdbc(), Odbc, 8) };
+            var higher = new Item { Id = 9, Name = SaveItem(new DataContextOdbc(), Odbc, 9) };
+
+            AssertMapsRows(new DataContextOdbcEx<Item> { ConnectionString = Odbc }, higher, lower);
+        }
+
+        [Fact]
         public void DataContextSqlRunsAStoredProcedureAndQueries()
         {
             string name = SaveItem(new DataContextSql(), SqlServer, 3);
@@ -84,15 +101,28 @@
         [Fact]
         public void StoredProcedureReadsTheResultBit()
         {
-            SaveItem(new DataContextSql(), SqlServer, 4);
+            string name = SaveItem(new DataContextSql(), SqlServer, 4);
+            // The bit alone could be true because of a row from an earlier run.
+            Assert.Equal(name, StoredName(4));
             Assert.True(ItemExists(new DataContextSql(), SqlServer, 4));
             // Id -4 is never saved, so the bit comes back false.
             Assert.False(ItemExists(new DataContextSql(), SqlServer, -4));
         }
 
         [Fact]
+        public void DataContextSqlExMapsEveryRowOfAResult()
+        {
+            var lower = new Item { Id = 11, Name = SaveItem(new DataContextSql(), SqlServer, 11) };
+            var higher = new Item { Id = 12, Name = SaveItem(new DataContextSql(), SqlServer, 12) };
+
+            AssertMapsRows(new DataContextSqlEx<Item> { ConnectionString = SqlServer }, higher, lower);
+        }
+
+        [Fact]
         public void DataContextSqlExBindsAndMapsObjects()
         {
+            // A neighbour that the UPDATE below must leave alone.
+            string neighbour = SaveItem(new DataContextSql(), SqlServer, 10);
             SaveItem(new DataContextSql(), SqlServer, 5);
             var context = new DataContextSqlEx<Item> { ConnectionString = SqlServer };
             var item = new Item { Id = 5, Name = Guid.NewGuid().ToString("N") };
@@ -101,6 +131,9 @@
 
             // Single() also asserts that exactly one row came back.
             Item read = new ItemQuery(context, "SELECT id, name AS \"Name\" FROM dbo.items WHERE id = 5").Execute().Single();
+            // If @Id were bound wrongly, row 5 could still look right while other rows changed.
+            Assert.Equal(neighbour, StoredName(10));
+            Assert.Equal(5, read.Id);
             Assert.Equal(item.Name, read.Name);
         }
 
@@ -109,8 +142,31 @@
         {
             // The web proxy context takes the same SQL Server connection string as the direct
             // context.
-            SaveItem(new DataContextWebSql(), SqlServer, 6);
+            string name = SaveItem(new DataContextWebSql(), SqlServer, 6);
+            // Read back without the proxy, so the proxy does not vouch for its own save.
+            Assert.Equal(name, StoredName(6));
             Assert.True(ItemExists(new DataContextWebSql(), SqlServer, 6));
+            Assert.False(ItemExists(new DataContextWebSql(), SqlServer, -6));
+        }
+
+        [Fact]
+        public void SavingAnItemAgainReplacesItsNameInEveryContext()
+        {
+            // Each save goes through a different context and is checked before the next one
+            // replaces it.
+            string odbcName = SaveItem(new DataContextOdbc(), Odbc, 7);
+            Assert.Equal(odbcName, StoredName(7));
+
+            string sqlName = SaveItem(new DataContextSql(), SqlServer, 7);
+            Assert.Equal(sqlName, StoredName(7));
+
+            string webSqlName = SaveItem(new DataContextWebSql(), SqlServer, 7);
+            Assert.Equal(webSqlName, StoredName(7));
+
+            // All contexts reach the same row, whichever of them saved it last.
+            Assert.True(ItemExists(new DataContextOdbc(), Odbc, 7));
+            Assert.True(ItemExists(new DataContextSql(), SqlServer, 7));
+            Assert.True(ItemExists(new DataContextWebSql(), SqlServer, 7));
         }
 
         [Fact]
@@ -150,6 +206,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the name stored for the given id, read over a fresh SQL Server context whichever
+        /// context saved it. Throws when the id has no row or more than one.
+        /// </summary>
+        private static string StoredName(int id)
+        {
+            var query = new DataContextSql { ConnectionString = SqlServer,
+                CommandText = "SELECT name FROM dbo.items WHERE id = " + id };
+            return query.ExecuteQueryStringList().Single();
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given id exists, no matter which run saved it.
+        /// </summary>
         private static bool ItemExists(DataContext context, string connectionString, int id)
         {
             context.ConnectionString = connectionString;
@@ -159,6 +229,22 @@
             return new StoredProcedure(context).Execute();
         }
 
+        /// <summary>
+        /// Reads the expected items back with a single query and compares them in order. The query
+        /// sorts by descending id, so the items must be passed with the highest id first.
+        /// </summary>
+        private static void AssertMapsRows(IDataContextEx<Item> context, params Item[] expected)
+        {
+            string ids = string.Join(", ", expected.Select(item => item.Id));
+            Item[] read = new ItemQuery(context,
+                "SELECT id, name AS \"Name\" FROM dbo.items WHERE id IN (" + ids + ") ORDER BY id DESC").Execute().ToArray();
+            Assert.Equal(expected.Select(item => item.Id), read.Select(item => item.Id));
+            Assert.Equal(expected.Select(item => item.Name), read.Select(item => item.Name));
+
+            // The same context must not hand out the rows of the previous query again.
+            Assert.Empty(new ItemQuery(context, "SELECT id FROM dbo.items WHERE id < 0").Execute());
+        }
+
         public class Item
         {
             /// <summary>
